The last step of the reinstall always launches Internet Explorer with the install URL. On machines where it cannot be started, the worker thread throws an unhandled exception and the tool crashes after saying the user is being redirected. The install page should then open in the default browser instead. If no browser can be opened, the list should show the URL so the user can finish by hand.

Once the uninstall has not thrown and the data folder is gone or absent, `Reinstall` adds a "done" message saying the user is being redirected to the installation. It then calls `System.Diagnostics.Process.Start("iexplore.exe", Uninstaller.InstallUrl)`. That call has no protection. If `iexplore.exe` cannot be found or started, `Process.Start` throws, typically a `Win32Exception`. Because `Reinstall` runs on a plain `System.Threading.Thread` created in `ButtonReinstall_Click`, an exception escaping it is unhandled and probably takes the whole process down. The user has just been told the tool is redirecting them. Instead the window disappears and they never see the URL. The other failure paths in this method all report the problem and, where useful, the install URL. This is the one step that does neither.

I want a small helper that does the launch and owns the fallback, so the call site stays a single line. The helper tries `iexplore.exe` first, which keeps today's behaviour wherever it works. If that throws, it asks the shell to open `Uninstaller.InstallUrl` directly with `Process.Start(url)`, which uses the default browser. If that also fails, it adds an error `Message` to `Uninstaller.Messages`. The text follows the wording of the folder-deletion failure and includes the install URL and the exception message. I considered dropping Internet Explorer and always using the default browser. ClickOnce install pages may well depend on IE, though, so changing the preferred browser would be a behaviour change nobody asked for. A fallback only matters where the current code would crash anyway.

Some edge cases follow. If `InstallUrl` is empty or null, the `iexplore.exe` call does not throw over it, and only the fallback `Process.Start(url)` would throw an argument or invalid-operation exception. If that fallback is reached, the catch takes `Exception`, so the result is the error message with an empty URL slot and not a crash. The earlier "done" message is still added before the launch, in the same order as today. A failed launch then follows it with an error line. The helper adds to `Uninstaller.Messages`, which is an `MTObservableCollection`, just as every other step on this thread does. No dispatcher work is needed. The comment above the call describes only iexplore, so it has to say what happens when the launch fails. The header comment at the top of the file also says the URL opens in Internet Explorer and needs the same correction.

Take a machine where `iexplore.exe` is unavailable and the install URL is set. Today the run shows "Uygulama kaldırma işlemi tamamlandı, kurulum için yönlendiriliyorsunuz.", then `Process.Start` throws `Win32Exception` and the application terminates. With the change, the same message appears and the URL opens in the default browser. Now take a machine where the shell can open nothing for the URL either. The list then shows an extra error line: "Tarayıcı açılamadı, lütfen uygulamayı <url> adresinden kurun." followed by the exception text. The process keeps running.

A test should pin down three outcomes. When iexplore works, only the iexplore launch happens. When it fails, the default-browser launch is attempted. When both fail, exactly one error message carrying the install URL is added and nothing escapes the thread.

@@ -1,7 +1,8 @@
 /*
  * When the button is clicked, a worker thread runs the reinstall in four steps. It stops if the
  * client process is running, uninstalls the application found under the program name MainWindow
- * set, deletes the local ClickOnce data folder, then opens the install URL in Internet Explorer.
+ * set, deletes the local ClickOnce data folder, then opens the install URL in Internet Explorer,
+ * falling back to the default browser and finally to an error message giving the URL.
  * Progress appears as Message objects added to the static Uninstaller.Messages collection bound to
  * the list box. Each message's Icon changes as its step finishes. A failed uninstall or deletion
  * reports an error and stops; a missing installation does not.
@@ -138,9 +139,9 @@
                     Content = "Uygulama kaldırma işlemi tamamlandı, kurulum için yönlendiriliyorsunuz.",
                     Icon = "done"
                 });
-                // This starts iexplore.exe with the install URL as its argument. It is reached
-                // only when the uninstall did not throw and the data folder was deleted or absent.
-                System.Diagnostics.Process.Start("iexplore.exe", Uninstaller.InstallUrl);
+                // This opens the install URL, preferring iexplore.exe. It is reached only when
+                // the uninstall did not throw and the data folder was deleted or absent.
+                OpenInstallUrl();
 
             }
             else
@@ -152,5 +153,33 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Starts iexplore.exe with the install URL. If that fails, the URL is handed to the shell
+        /// so the default browser opens it. If that fails too, an error message with the URL is
+        /// added so the user can open it by hand, and no exception leaves the worker thread.
+        /// </summary>
+        private static void OpenInstallUrl()
+        {
+            try
+            {
+                System.Diagnostics.Process.Start("iexplore.exe", Uninstaller.InstallUrl);
+            }
+            catch
+            {
+                try
+                {
+                    System.Diagnostics.Process.Start(Uninstaller.InstallUrl);
+                }
+                catch (Exception exc)
+                {
+                    Uninstaller.Messages.Add(new Message
+                    {
+                        Content = String.Format("Tarayıcı açılamadı, lütfen uygulamayı {0} adresinden kurun. {1}", Uninstaller.InstallUrl, exc.Message),
+                        Icon = "error"
+                    });
+                }
+            }
+        }
     }
 }
